The checks that decide whether a ticket field is usable at all, on update, or on create only answer yes or no. When a field is refused, nobody can tell whether its type is unsupported, it is read-only, it is hidden on new tickets, or it lacks an input name. Anyone who wants to explain a missing or rejected field has to repeat the rules by hand.

For each of the three checks, callers should be able to get a readable reason for the refusal, and nothing when the field is usable. The existing yes/no answers must stay exactly as they are.

The three checks, IsSupported, IsUpdateSupported and IsCreateSupported, are each a chain of guards, and every guard ends in the same return false. The knowledge of which rule refused the field exists for a moment inside the method and is then thrown away. On create there are six ways to be refused once the two inside IsSupported are counted, and all six look identical from outside.

That matters because the rules are not obvious from the field alone. The name assignedtoint is excluded on create but has no such exclusion on update, a name beginning with CFAI is refused everywhere, and a built-in field needs an input name while a custom one does not. Someone who wants to tell a user why a field cannot be set must copy these conditions, and the copy will drift as soon as a rule changes here.

So I want the reason to be the primary result and the boolean to follow from it. Each check gets a counterpart that returns a sentence, or null when the field passes, and the existing method becomes a comparison of that result with null. The rules then live in one place per check, and a yes/no answer can never contradict the explanation. Writing the reason methods beside the untouched booleans would be less intrusive, but it would create exactly the duplicate rule set I am trying to avoid.

I considered an enumeration of refusal causes instead of text. It would be easier to switch on, but every consumer would then need its own table from cause to wording, and the one thing missing today is an explanation a person can read. Plain sentences meet that need directly. I leave the field's own name out of most of them, because the caller already holds the field and can put its name in front; assignedtoint is the exception, since there the name itself is the rule.

Two sentences are needed by both the update and the create path, the read-only one and the missing input name one, so I make them private constants. The others occur once each and can stay inline. The reason for an unsupported type includes the type, because that is the first thing a reader would ask about. How it prints depends on the string form of FieldType, which is probably a readable name but is worth a look when the message is first shown to someone.

Order deserves care, because it now becomes observable. A field can break several rules at once, and only the first one is reported. I keep the guards in their present sequence: on create, the assignedtoint exclusion, then general support, then read-only, then visibility, then the input name. Reporting all violations together would be possible, but it would turn a simple string into a collection and would force later guards to run on fields that have already been refused, which does not happen now.

Take a field of a supported type named summary that is built-in, read-only and not visible for new tickets. Today IsUpdateSupported and IsCreateSupported both give false and nothing more. Afterwards both still give false, and the reason in both cases is "The field is read-only.", because that guard comes before the visibility one. If the same field is writable and has an input name, update gives true with a null reason, while create gives false with "The field is not visible on new tickets."

The second example is a field named assignedtoint, again of a supported type, writable, visible and with an input name. Create answers false today and will keep doing so, now with "The 'assignedtoint' field cannot be set on create." Update answers true both before and after. A field called CFAIscore is refused by all three checks, and all three reason methods return the same sentence about the prefix, since the update and create versions pass on whatever the general check says. The comparison stays ordinal, so cfaiscore is not caught by that rule.

Null fields must behave as they do now. The general check still goes through Ensure.Any.IsNotNull before anything else, and the update path reaches it first, so both still fail there. The create path reads field.Name before that, so a null field fails on that access instead. The two differ, but aligning them would change which exception a caller gets, and that is not what is being asked for. The header comment does need mending: it says that IsSupported underlies the other two checks, whereas they will now build on its reason counterpart.

Tests should pin down one field per rule and check both the boolean and the sentence for update and create, plus a fully usable field for which all three reasons are null. A custom field without an input name should pass on both paths, provided it is writable and visible. One case should break two rules together, read-only and hidden, to fix the order in which causes are reported. With those in place, a later rule that is added without a reason, or placed out of sequence, should show up quickly.

@@ -1,8 +1,9 @@
 /*
  * Helpers over a ticket field. They resolve a value name to its id, and they decide whether the
- * field is usable at all, on update, or on create. IsSupported underlies the other two checks.
+ * field is usable at all, on update, or on create. The general check underlies the other two.
  * Create additionally requires the field to be visible on new tickets and excludes the
- * assignedtoint field.
+ * assignedtoint field. Each check has a counterpart that returns the reason for a refusal, or
+ * null when the field is usable. The yes/no answer is derived from that reason.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public static class TicketFieldExtensions
     {
+        // Reasons shared by the update and the create check.
+        private const string ReadonlyReason = "The field is read-only.";
+        private const string MissingInputNameReason = "The built-in field has no input name.";
+
         public static int GetValueId(this TicketField source, string value)
         {
             if (!source.TryGetValueId(value, out var id))
@@ -40,51 +45,69 @@
 
         public static bool IsUpdateSupported(this TicketField field)
         {
-            if (!field.IsSupported())
-                return false;
+            return field.GetUpdateUnsupportedReason() == null;
+        }
+
+        public static string GetUpdateUnsupportedReason(this TicketField field)
+        {
+            var reason = field.GetUnsupportedReason();
+            if (reason != null)
+                return reason;
 
             if (field.IsReadonly)
-                return false;
+                return ReadonlyReason;
 
             // Built-in fields must have an input name to be settable; custom fields are exempt
             // from this check.
             if (!field.IsCustom && !field.HasInputName())
-                return false;
+                return MissingInputNameReason;
 
-            return true;
+            return null;
         }
 
         public static bool IsCreateSupported(this TicketField field)
         {
+            return field.GetCreateUnsupportedReason() == null;
+        }
+
+        public static string GetCreateUnsupportedReason(this TicketField field)
+        {
+            // Only the first broken rule is reported, so the order of the checks matters.
             if (field.Name == "assignedtoint")
-                return false;
+                return "The 'assignedtoint' field cannot be set on create.";
 
-            if (!field.IsSupported())
-                return false;
+            var reason = field.GetUnsupportedReason();
+            if (reason != null)
+                return reason;
 
             if (field.IsReadonly)
-                return false;
+                return ReadonlyReason;
 
             if (!field.IsVisibleForNewTicket)
-                return false;
+                return "The field is not visible on new tickets.";
 
             if (!field.IsCustom && !field.HasInputName())
-                return false;
+                return MissingInputNameReason;
 
-            return true;
+            return null;
         }
 
         public static bool IsSupported(this TicketField field)
         {
+            return field.GetUnsupportedReason() == null;
+        }
+
+        public static string GetUnsupportedReason(this TicketField field)
+        {
             // A null field throws through Ensure. Fields of an unsupported type, or whose name
             // starts with "CFAI" (case-sensitive), are rejected.
             if (!Ensure.Any.IsNotNull(field).FieldType.IsSupported())
-                return false;
+                return $"Fields of type '{field.FieldType}' are not supported.";
 
             if (field.Name.StartsWith("CFAI", StringComparison.Ordinal))
-                return false;
+                return "Fields whose name starts with 'CFAI' are not supported.";
 
-            return true;
+            return null;
         }
     }
 }
